Saving and loading channel settings passes through the light source element once per channel, and each pass repeats work whose answer never changes. Every attribute name is resolved again from its text, and the light source type is converted to and from its name by reflection. Reading the wavelength also tests the target's type twice. Please make writing, reading and the wavelength lookup cheaper per light source. The XML produced, the values loaded, the text accepted for the type, and the exceptions for missing or bad attributes must all stay exactly as they are.

GetElement and SetValuesFromXElement are the per-item work in this class. Channel adds the result of GetElement to its own element and rebuilds its light source through GetInstance, so both run once for every channel that is saved or loaded. Neither does anything expensive in absolute terms, but most of what they do besides handling the values is repeated preparation. That makes this a sensible place to trim cost without touching the format.

The first repeated cost is the names. GetElement evaluates ns + Element_Name and then six expressions such as ns + "Power", and the reading side evaluates the same six again. Each addition asks the XNamespace for an XName, which means hashing the text and looking it up in the namespace's table. The object that comes back is always the same one, because LINQ to XML keeps a single XName per namespace and local name. Writing one light source therefore costs seven lookups with a known answer, and reading it costs six more.

The second cost is the type. On the way out, SetAttributeValue receives the enum as an object, so it is boxed and later turned into text by the enum's ToString, which has to find the member name from type metadata. On the way in, Enum.Parse does the reverse and returns a boxed value that is then unboxed. Both are general-purpose routines, while the set of declared members is fixed when the program is built.

WaveLength is a smaller matter of the same sort. It checks the target for null, tests whether it is a Laser, and then casts to Laser, which checks the type a second time. A single "as" conversion covers all three steps: a null target and a target of another kind both give null, and the getter still answers 0 for them. I include it because it is a read-only getter on the same object and the result is plainly equivalent.

For the names I hold the XName objects in private static readonly fields next to Element_Name. They are immutable and safe to share between threads, and being private statics they take no part in binary or XML serialization of the class. The namespace field comes first, since static initialisers run in textual order and the others are built from it. With the names resolved there, SetValuesFromXElement no longer needs its namespace parameter, and as it is private only GetInstance has to follow.

This relies on ICMSchemaUtil.NS keeping one value for the life of the process. For a schema namespace that is probably so, but it should be checked that nothing assigns it at run time, because a later change would no longer reach this class. The current code reads it on every call, so this is the one assumption I am adding.

For the type I keep two parallel arrays: the declared values, and the text each gives from ToString. Scanning them suits an enumeration that probably has only a handful of members, and one pair serves both directions. A dictionary keyed by name would also work for reading, but writing would then want a second one keyed by the enum, and on older runtimes enum keys can box on every lookup. That would bring back part of the cost I want to remove.

The names come from calling ToString on each value rather than from Enum.GetNames. If two members share a number, ToString picks one of their names, and that is the name written today. Building the table with the same call means the written text cannot drift. The other alias would not be in the table, so reading it falls through to Enum.Parse and still yields the right value.

That fallback matters in general, because Enum.Parse accepts more than exact member names. It takes numeric text, ignores surrounding spaces and understands comma-separated names. Suppose the Type attribute holds "3". Today Enum.Parse turns it into the enum value 3. With the table, no declared name equals "3", the scan ends without a match, and the same Enum.Parse call gives the same value 3. A declared name written exactly matches in the scan and never reaches the parser. An unknown word still ends in ArgumentException, raised by the same call.

Writing has a matching case. If the field holds 99 and no member has that number, the present code writes Type="99" for an ordinary enum, since that is what ToString returns. The scan finds nothing for it and falls back to value.ToString(), so the attribute is still "99". For a light source with index 2, a null Name, power 12.5 and exposure 100, both versions write "2", no Name attribute at all, "12.5" and "100", because those values go to SetAttributeValue just as before.

Exceptions on the reading side depend on order, so I keep the order. LightSourceIndex is cast first, then Name and Caption, then Type, Power and Exposure. An element lacking both LightSourceIndex and Type fails today on the int cast with ArgumentNullException and continues to do so. One lacking only Type fails when .Value is read on a null attribute, which happens before the helper is entered. A null element still fails on the first Attribute call.

I considered replacing the six Attribute calls with one pass over the element's attributes. For an element in the order GetElement writes, the lookups walk 1, 2, 3, 4, 5 and 6 attributes, 21 comparisons in all. A single pass with a chain of tests in that order also makes 21, so it would add code and save next to nothing. Similarly, I leave SetAttributeValue in place of direct attribute construction, because its treatment of null is what omits Name and Caption, and adding attributes another way still checks for duplicates.

The comments need a little care. The opening description says Type is parsed back with Enum.Parse, which becomes only the fallback, so it has to mention the table and the shared names. The remark above the Type line should name the helper that now throws for an unknown member. The summary on the reading method about required and optional attributes remains true as it stands.

Tests should pin behaviour rather than speed. I would round-trip every declared LightSourceType and compare the Type attribute with ToString, then read a numeric text, a name padded with spaces and an unknown name, expecting ArgumentException for the last. One case each for a missing LightSourceIndex and a missing Type fixes the exception kinds, and a null Name should produce no attribute. For WaveLength, a null target and a non-Laser target should both give 0. Any gain per light source is modest and grows with the number of channels, so I claim no figure for it.

@@ -2,8 +2,9 @@
  * Describes the light source a channel uses (index, internal and display names, type, power and
  * exposure), all written as attributes of one XML element. Target links to a runtime ILightSource
  * that is never persisted and is consulted only by WaveLength. GetElement and
- * SetValuesFromXElement handle the same six attributes, with Type stored as its enum name and
- * parsed back with Enum.Parse.
+ * SetValuesFromXElement handle the same six attributes, using XNames that are resolved once for
+ * the class. Type is stored as its enum name; declared names are converted through a table that is
+ * also built once, and any other text is left to Enum.Parse.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,22 @@
     {
         #region X書き込みのためのメンバ
         public  const string Element_Name = "LightSourceParameter";
+
+        // The names never change, so they are resolved once instead of on every read and write.
+        // schemaNs must stay first, because static initializers run in textual order.
+        private static readonly XNamespace schemaNs = ICMSchemaUtil.NS;
+        private static readonly XName elementXName = schemaNs + Element_Name;
+        private static readonly XName indexXName = schemaNs + "LightSourceIndex";
+        private static readonly XName nameXName = schemaNs + "Name";
+        private static readonly XName captionXName = schemaNs + "Caption";
+        private static readonly XName typeXName = schemaNs + "Type";
+        private static readonly XName powerXName = schemaNs + "Power";
+        private static readonly XName exposureXName = schemaNs + "Exposure";
+
+        // Declared light source types and their names; the same index belongs together.
+        private static readonly LightSourceType[] typeValues =
+            (LightSourceType[])Enum.GetValues(typeof(LightSourceType));
+        private static readonly string[] typeNames = CreateTypeNames(typeValues);
         #endregion
 
         /// <summary>
@@ -108,14 +125,8 @@
         {
             get
             {
-                if (this.target != null)
-                {
-                    if (this.target is Laser)
-                    {
-                        return ((Laser)this.target).WaveLength;
-                    }
-                }
-                return 0;
+                Laser laser = this.target as Laser;
+                return laser != null ? laser.WaveLength : 0;
             }
         }
 
@@ -123,7 +134,7 @@
         public static LightSourceParameter GetInstance(XElement element)
         {
             LightSourceParameter ret = new LightSourceParameter();
-            ret.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            ret.SetValuesFromXElement(element);
             return ret;
         }
 
@@ -133,14 +144,13 @@
         /// </summary>
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "LightSourceIndex", this.LightSourceIndex);
-            element.SetAttributeValue(ns + "Name", this.Name);
-            element.SetAttributeValue(ns + "Caption", this.Caption);
-            element.SetAttributeValue(ns + "Type", this.Type);
-            element.SetAttributeValue(ns + "Power", this.Power);
-            element.SetAttributeValue(ns + "Exposure", this.Exposure);
+            XElement element = new XElement(elementXName);
+            element.SetAttributeValue(indexXName, this.LightSourceIndex);
+            element.SetAttributeValue(nameXName, this.Name);
+            element.SetAttributeValue(captionXName, this.Caption);
+            element.SetAttributeValue(typeXName, GetTypeName(this.Type));
+            element.SetAttributeValue(powerXName, this.Power);
+            element.SetAttributeValue(exposureXName, this.Exposure);
 
             return element;
         }
@@ -149,16 +159,16 @@
         /// LightSourceIndex, Power and Exposure are required, since their explicit casts throw on a
         /// missing attribute. Name and Caption may be absent and load as null.
         /// </summary>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            LightSourceIndex = (int)element.Attribute(ns + "LightSourceIndex");
-            Name = (string)element.Attribute(ns + "Name");
-            Caption = (string)element.Attribute(ns + "Caption");
+        private void SetValuesFromXElement(XElement element)
+        {
+            LightSourceIndex = (int)element.Attribute(indexXName);
+            Name = (string)element.Attribute(nameXName);
+            Caption = (string)element.Attribute(captionXName);
             // A missing Type attribute throws when .Value is read, and a name that is not a
-            // LightSourceType member makes Enum.Parse throw ArgumentException.
-            Type = (LightSourceType)Enum.Parse(typeof(LightSourceType), element.Attribute(ns + "Type").Value);
-            Power = (decimal)element.Attribute(ns + "Power");
-            Exposure = (int)element.Attribute(ns + "Exposure");
+            // LightSourceType member makes ParseType throw ArgumentException.
+            Type = ParseType(element.Attribute(typeXName).Value);
+            Power = (decimal)element.Attribute(powerXName);
+            Exposure = (int)element.Attribute(exposureXName);
         }
 
         /// <summary>
@@ -172,6 +182,50 @@
         #endregion
 
         #region Memberメソッド
+        /// <summary>
+        /// Uses ToString for each value, so that the table holds exactly the text that is written
+        /// even when two members share a number.
+        /// </summary>
+        private static string[] CreateTypeNames(LightSourceType[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = values[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Same text as ToString, which is called only for a value that is not declared.
+        /// </summary>
+        private static string GetTypeName(LightSourceType value)
+        {
+            for (int i = 0; i < typeValues.Length; i++)
+            {
+                if (typeValues[i] == value)
+                {
+                    return typeNames[i];
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Same result as Enum.Parse, which still handles everything but an exact name from the
+        /// table: numbers, surrounding spaces, combined names and invalid text.
+        /// </summary>
+        private static LightSourceType ParseType(string text)
+        {
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                if (typeNames[i] == text)
+                {
+                    return typeValues[i];
+                }
+            }
+            return (LightSourceType)Enum.Parse(typeof(LightSourceType), text);
+        }
         #endregion
     }
 
